The upgrade cubes only ever show the texture of the band the saved level falls in right now. If a level skips past a band, or the scene is opened at a higher level, the cubes for earlier bands stay untextured, so the display looks as if those levels were never reached. Add an opt-in inspector setting that also textures every cube whose band the level has already reached. Leave the default behaviour as it is.

Every frame, Update reads TripleAAttack and TripleAHealth from PlayerPrefs and textures at most one attack cube and one health cube. It picks the cube whose band holds the current value. Attack bands are open at both ends, such as above 5 and below 10. Health bands are one unit wide, such as above 1 and up to 2. Textures are assigned and never cleared, so a cube only shows its texture if the level happened to sit inside its band while this script was running, or, for lvlA1 to lvlA3, if a cube named Hacks, Armory or ToBattle was clicked. A player who loads the scene with an attack of 12 sees lvlA3 textured while lvlA1 and lvlA2 stay blank. The same happens when the level moves past a whole band between two frames. The cubes are meant to read as progress, so that gap is visible.

I want a public bool, fillLowerLevels, that defaults to false so existing scenes keep their current look. When it is set, every cube whose band the level has reached is textured too. The simplest rule reuses each band's own lower bound and drops the upper one. Attack cubes use above 0, 5, 10, 15 and 20. Health cubes use above 0, 1, 2, 3 and 4. Two other options come to mind. I could rewrite the existing band checks, or add clearing so the display also falls back when a level drops. Both would change what scenes do today, and the header comment promises that textures are never cleared. So the new block runs after the existing checks and only adds assignments. The old checks stay untouched. Where a cube is covered by both, it just gets the same texture twice.

Some examples with the setting on. An attack of 12 today gives only lvlA3 tex3. With the setting it gives lvlA1 tex1, lvlA2 tex2 and lvlA3 tex3. An attack of exactly 10 matches no band today because the bounds are exclusive, so nothing changes. With the setting, lvlA1 and lvlA2 are textured, because the level is past the start of both bands. A health of 7 textures nothing today. With the setting, all five health cubes are textured. A missing key still reads as 0 and fails every check, so a fresh save shows nothing either way. The lvlO cubes and the OnMouseUp handling are outside this change.

Inside the new block I read each key once into a local, rather than repeating the GetInt calls the way the old checks do. The values are the same within a frame, and it keeps ten conditions readable. The header comment says Update gives one cube per band its texture, which is no longer the whole story with the setting on, so I extend that sentence to mention the option.

A test should set TripleAAttack to 12 and TripleAHealth to 4 with the option on, then check that lvlA1 through lvlA3 and lvlD1 through lvlD4 carry their textures while lvlA4, lvlA5 and lvlD5 stay untouched. With the option off, the same values must texture only lvlA3 and lvlD4. An attack of 10 is worth covering too. It should produce nothing with the option off and lvlA1 plus lvlA2 with it on.

@@ -1,6 +1,7 @@
 /*
  * Sets the textures of the upgrade cubes from the attack and health levels saved in PlayerPrefs.
- * Update polls the levels every frame and gives one cube per band its texture; clicking a cube
+ * Update polls the levels every frame and gives one cube per band its texture, or, with
+ * fillLowerLevels set, also every cube whose band the level has reached; clicking a cube
  * named Hacks, Armory or ToBattle textures the first three attack cubes. Textures are only ever
  * assigned and never cleared, so a cube keeps the texture it was last given.
  */
@@ -32,6 +33,9 @@
 	public GameObject lvlO3;
 	public GameObject lvlO4;
 	public GameObject lvlO5;
+
+	// When set, cubes for bands the level has already passed are textured too.
+	public bool fillLowerLevels = false;
 
 	// Use this for initialization
 	void Start ()
@@ -85,6 +89,34 @@
 		{
 			lvlD5.renderer.material.mainTexture = tex5;
 		}
+		
+		// With fillLowerLevels set, every cube whose band start the level has reached is textured,
+		// so bands that were skipped are filled in. Each check is the lower bound of its band above.
+		if (fillLowerLevels)
+		{
+			int attack = PlayerPrefs.GetInt("TripleAAttack");
+			int health = PlayerPrefs.GetInt("TripleAHealth");
+			if (attack > 0)
+				lvlA1.renderer.material.mainTexture = tex1;
+			if (attack > 5)
+				lvlA2.renderer.material.mainTexture = tex2;
+			if (attack > 10)
+				lvlA3.renderer.material.mainTexture = tex3;
+			if (attack > 15)
+				lvlA4.renderer.material.mainTexture = tex4;
+			if (attack > 20)
+				lvlA5.renderer.material.mainTexture = tex5;
+			if (health > 0)
+				lvlD1.renderer.material.mainTexture = tex1;
+			if (health > 1)
+				lvlD2.renderer.material.mainTexture = tex2;
+			if (health > 2)
+				lvlD3.renderer.material.mainTexture = tex3;
+			if (health > 3)
+				lvlD4.renderer.material.mainTexture = tex4;
+			if (health > 4)
+				lvlD5.renderer.material.mainTexture = tex5;
+		}
 	
 	}
 
